The ordering form saves each entry's display order from the position of its row, yet the form itself gives the user no command for changing that position. It wires up loading and saving and nothing in between, so a save can simply write back the order that was loaded. Users should be able to move the current row up, down, to the top or to the bottom, with Alt+Up, Alt+Down, Alt+Home and Alt+End or from a right-click menu on the grid. The moved row stays current, impossible moves are unavailable, and the caller's list stays untouched until the save.

The purpose of this form is to let somebody arrange entries and store the arrangement. Its header comment says that on save each entry's ShowIndex is rewritten from its row position, after which the list is sorted by it and handed to the business layer. So the row position is the only input that matters, and a way to change it is the centre of the form's job.

The constructor shows how little stands between opening and saving. It subscribes HTFrm_Load to the Load event and htButtonNormalSave_Click to the save button, and that is all. The grid is set to FullRowSelect with MultiSelect off, which suits picking one row and acting on it, but no action is attached to the picked row in these lines.

It is possible that the grid control or the base form brings some row dragging of its own, and that still has to be checked. Even if it does, dragging is awkward for a long list and useless from the keyboard, so explicit move commands are worth having. They end in the same place as a drag would, a changed row position, so the two should probably coexist without trouble.

Take three entries A, B and C, loaded with ShowIndex 0, 1 and 2. Today the user selects C, finds no command of this form that moves it, and saves. The positions are still A at 0, B at 1 and C at 2, so the same order goes back. With the new commands, Alt+Up on C computes a target of 1, the grid reads A, C, B, and the save gives A 0, C 1 and B 2.

I want the key handling and the menu to agree on what a move means, so one method, GetMoveTarget, turns a direction into a destination row. I use the Keys value itself as the direction, since the four keys already name the four moves and each menu item can carry one in its Tag. A separate enumeration would only add a second mapping to maintain.

GetMoveTarget returns -1 whenever there is nothing to do: no current row, a destination equal to the present position, or a destination outside the grid. For C in row 2 of three rows, Alt+Down gives 3, which is above the last index 2, so the result is -1. Alt+Home on the same row gives 0, which is valid. The same -1 lets the menu grey out impossible moves, so no limit is written twice.

For the move itself I take the row out of the grid and insert it again at the target. Because the target is the final position, no correction is needed for the removed row. Moving A from 0 to 2 leaves two rows, and inserting at 2 puts A at the end. Working on the row object rather than copying cell values keeps every cell together, including hidden ones, and doesn't depend on how many columns there are.

An alternative is to reorder _listModel and call FillData again. I don't like that here, because the calling form assigns its own list to _listModel, so both hold the same object. Reordering it on every key press would change the caller's data even if the user closes the form without saving. Moving only grid rows keeps the present arrangement, in which the list changes at save time. A refill would also lose the scroll position and the current row.

Two details of the grid need care. A row that is still marked as selected is refused on insertion, so I clear the selection before taking the row out. Afterwards the grid would otherwise leave a neighbour current, so I set CurrentCell to the moved row's WXNo cell. That column is used because a hidden cell cannot be current, and SysID, for one, is only a key. Setting it also brings the row into view, and pressing Alt+Up repeatedly keeps carrying the same row.

The KeyDown handler reacts only when Alt is the sole modifier and the key is one of the four. Every other combination is left alone, including plain arrows and Ctrl with an arrow. For the four it marks the event as handled even when the move is impossible; otherwise Alt+Up on the first row, or Alt+Down on the last, would fall through to the grid's ordinary navigation and feel inconsistent.

I considered assigning the shortcuts to the menu items through ShortcutKeys. The trouble is that their enabled state is refreshed only when the menu opens, so an item greyed out earlier could swallow a key press that has become valid since. A direct KeyDown handler looks at the grid as it is at that moment. The items still display the key text, which is how a user learns about the shortcuts.

A right click does not by itself make the clicked row current in a DataGridView, so without help the menu would act on a different row from the one under the pointer. A CellMouseDown handler makes the clicked row current first, ignoring the column header, whose row index is -1. If the grid is empty there is no current row and the Opening handler cancels the menu, so an empty list shows nothing rather than four dead items.

The menu is created with the components container in InitializeComponent, so it belongs to that container like any designer component. It is attached to the grid in FillData, next to the selection settings. If the base form already puts a context menu on this grid, that assignment replaces it on this form; I think that is unlikely, but it should be checked. The header comment has to mention the new commands, because it is the summary of how the form behaves.

A test should pin the order of rows after each of the four moves on three entries, and that the moved row is current afterwards. It should cover the edges: Alt+Up on the first row and Alt+Down on the last change nothing, and a single entry offers no enabled menu item. It should also check that _listModel keeps its order and its ShowIndex values after moves without a save, and that a save after Alt+Up on C hands over A, C, B.

@@ -1,7 +1,9 @@
 /*
  * Shows the WXServiceInfo entries in _listModel in a single-select grid and saves their display
  * order back through BLLWXService. The caller must fill _listModel before the form loads, because
- * the Load handler sets the title and builds the grid from that list. On save, each entry's
+ * the Load handler sets the title and builds the grid from that list. The current row is moved with
+ * Alt+Up, Alt+Down, Alt+Home and Alt+End or from the grid's right-click menu; moves change only the
+ * grid, and the list stays as it was until the user saves. On save, each entry's
  * ShowIndex is rewritten from its row position, the list is sorted by it and handed to the
  * business layer. The form closes with DialogResult.OK only when that call reports success.
  */
@@ -33,6 +35,9 @@
         //业务逻辑实例化
         BLLWXService _BLLModel = BLLWXService.GetInstance();
 
+        //行移动右键菜单
+        private ContextMenuStrip _menuMove;
+
         /// <summary>
         /// 初始化窗体
         /// </summary>
@@ -44,6 +49,9 @@
             this.Load += new System.EventHandler(HTFrm_Load);
 
             this.htButtonNormalSave.Click += new System.EventHandler(htButtonNormalSave_Click);
+
+            this.htDataGridView1.KeyDown += new KeyEventHandler(htDataGridView1_KeyDown);
+            this.htDataGridView1.CellMouseDown += new DataGridViewCellMouseEventHandler(htDataGridView1_CellMouseDown);
         }
 
 
@@ -88,6 +96,7 @@
 
             htDataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             htDataGridView1.MultiSelect = false;
+            htDataGridView1.ContextMenuStrip = _menuMove;
 
             htDataGridView1.ColumnHeadersHeight = 28;
 
@@ -156,6 +165,82 @@
 
             htDataGridView1.EndInit();
         }
+
+        /// <summary>
+        /// 创建行移动菜单项
+        /// </summary>
+        /// <param name="strText">菜单文字</param>
+        /// <param name="strShortcut">快捷键说明</param>
+        /// <param name="vKey">移动方向</param>
+        /// <returns></returns>
+        private ToolStripMenuItem CreateMoveItem(string strText, string strShortcut, Keys vKey)
+        {
+            ToolStripMenuItem vItem = new ToolStripMenuItem(strText);
+            // Display text only; the keys themselves are handled in htDataGridView1_KeyDown.
+            vItem.ShortcutKeyDisplayString = strShortcut;
+            vItem.Tag = vKey;
+            vItem.Click += new System.EventHandler(menuMoveItem_Click);
+            return vItem;
+        }
+
+        /// <summary>
+        /// 计算当前行移动后的位置,无法移动时返回-1
+        /// </summary>
+        /// <param name="vKey">移动方向</param>
+        /// <returns></returns>
+        private int GetMoveTarget(Keys vKey)
+        {
+            if (htDataGridView1.CurrentRow == null)
+            {
+                return -1;
+            }
+
+            int iCurrent = htDataGridView1.CurrentRow.Index;
+            int iLast = htDataGridView1.Rows.Count - 1;
+            int iTarget = iCurrent;
+            switch (vKey)
+            {
+                case Keys.Up:
+                    iTarget = iCurrent - 1;
+                    break;
+                case Keys.Down:
+                    iTarget = iCurrent + 1;
+                    break;
+                case Keys.Home:
+                    iTarget = 0;
+                    break;
+                case Keys.End:
+                    iTarget = iLast;
+                    break;
+            }
+
+            if (iTarget == iCurrent || iTarget < 0 || iTarget > iLast)
+            {
+                return -1;
+            }
+            return iTarget;
+        }
+
+        /// <summary>
+        /// 移动当前行
+        /// </summary>
+        /// <param name="vKey">移动方向</param>
+        private void MoveCurrentRow(Keys vKey)
+        {
+            int iTarget = GetMoveTarget(vKey);
+            if (iTarget < 0)
+            {
+                return;
+            }
+
+            DataGridViewRow vRow = htDataGridView1.CurrentRow;
+            // A row still marked as selected cannot be inserted again.
+            htDataGridView1.ClearSelection();
+            htDataGridView1.Rows.RemoveAt(vRow.Index);
+            htDataGridView1.Rows.Insert(iTarget, vRow);
+            // The current cell must be a visible one, so WXNo is used rather than SysID.
+            htDataGridView1.CurrentCell = vRow.Cells["WXNo"];
+        }
         #endregion
 
 
@@ -203,6 +288,73 @@
         }
 
         /// <summary>
+        /// 快捷键移动当前行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void htDataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    MoveCurrentRow(e.KeyCode);
+                    // Handled even when no move is possible, so the grid does not navigate instead.
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 右键点击时先选中所在行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void htDataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                htDataGridView1.CurrentCell = htDataGridView1.Rows[e.RowIndex].Cells["WXNo"];
+            }
+        }
+
+        /// <summary>
+        /// 菜单打开前更新各项可用状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuMove_Opening(object sender, CancelEventArgs e)
+        {
+            if (htDataGridView1.CurrentRow == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            foreach (ToolStripItem vItem in _menuMove.Items)
+            {
+                vItem.Enabled = GetMoveTarget((Keys)vItem.Tag) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// 菜单移动当前行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuMoveItem_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow((Keys)((ToolStripItem)sender).Tag);
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         /// <param name="sender"></param>
@@ -248,6 +400,12 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this._menuMove = new ContextMenuStrip(this.components);
+            this._menuMove.Items.Add(CreateMoveItem("上移", "Alt+Up", Keys.Up));
+            this._menuMove.Items.Add(CreateMoveItem("下移", "Alt+Down", Keys.Down));
+            this._menuMove.Items.Add(CreateMoveItem("置顶", "Alt+Home", Keys.Home));
+            this._menuMove.Items.Add(CreateMoveItem("置底", "Alt+End", Keys.End));
+            this._menuMove.Opening += new CancelEventHandler(menuMove_Opening);
         }
         #endregion
     }
